The streaming tests only ever run one acquisition per camera, so nothing checks that a caller's source can stream again after AcquisitionStop. The counting source could not do it anyway: it remembers every buffer it ever allocated, and once two exist it refuses to allocate more, even after the device has freed them. The sample-chunk test also only covers switching the chunk on. Stopping and starting again, and turning the chunk off, are ordinary things a user does. The tests should cover both: a source that streams again after a stop, and a chunk that can be switched off again.

Today the first test creates a PvPipeline with two buffers and starts acquisition. It reads three frames, checks that byte 7 of each one carries 100, 101 and 102, then stops acquisition and the pipeline. Finally it asserts the exact sequence of lifecycle calls: OnOpen, OnStreamingStart, OnStreamingStop, then FreeBuffer twice. The device frees both buffers when streaming stops. What the suite never asks is what happens on the next AcquisitionStart.

The counting source answers that question badly. AllocBuffer returns null as soon as mAllocated.Count reaches 2. FreeBuffer only records the call and never takes the buffer out of mAllocated. After a stop the device has handed both buffers back, but the source still counts them as live. So a second start would find AllocBuffer returning null from its first call, and the restart would have no buffers at all. The doc comment says "at most two buffers", but the code really means "at most two, ever". So the first thing to fix is the fixture: FreeBuffer should remove the buffer from mAllocated, and the limit then applies to live buffers only.

To see how many buffers actually get handed out, I want a public AllocCount field on the source, raised only when AllocBuffer returns a real buffer. I will not push an "AllocBuffer" entry into Calls. That would change the exact sequence the first test asserts, and it would log the null-returning attempts that the device may make while the pool is full. A separate counter leaves Calls exactly as it is. It also lets the first test sharpen its checks: after one run, AllocCount should be 2.

The streaming loop is needed twice now, so I pull it into a static helper, StreamThreeFrames. It builds a two-buffer pipeline, starts it and starts acquisition. It retrieves three buffers, checks the width of 4 on each and collects byte 7 of each into an array. It releases every buffer, stops acquisition and the pipeline, and returns the three frame numbers. The first test then asserts that the array equals 100, 101, 102. That is the same check as the per-frame assertion today, done all at once. The comments about the two-buffer pipeline and about byte 7 move into the helper, because that is where the code they describe now lives.

I considered letting the helper take an expected starting frame, as the old loop did. That does not work for the restart. After the third buffer is released, the device may already have pulled a fourth frame from the source before AcquisitionStop arrives. mFrame only counts up in RetrieveBuffer, so the second run could start at 103, 104 or later. I cannot claim the exact number from the code.

What I can claim is weaker but safe. The second run's first frame must be greater than the first run's last frame, and its three frames must be consecutive. The consecutive check is exactly the property the first test already relies on within a single run. For example, if the first run returns 100, 101, 102 and the device took one extra frame before stopping, the second run returns 104, 105, 106. That passes: 104 > 102, and each later frame is one higher. Under the present fixture the second run would never get a buffer, and RetrieveNextBuffer would fail within its 2000 ms timeout.

The restart test uses its own MAC address, 02:00:00:00:28:03, following the numbering of the two existing tests. After both runs it asserts AllocCount of 4. That is two buffers per start, and it only holds if both freed buffers really leave the pool. It also asserts the full Calls sequence: the first run's five entries, then OnStreamingStart, OnStreamingStop and two FreeBuffer. The frame numbers are byte values well below 255, so overflow does not matter here.

For the chunk side, the existing test turns on ChunkModeActive, selects SampleChunk, enables it, and expects PayloadSize to grow from the 16 × 2 image's 32 bytes to 32 + 72. Nothing checks that switching it off undoes this. A device that only ever adds to the payload size would pass today.

The new test starts from a fresh default source with MAC 02:00:00:00:28:04. It asserts 32 bytes before any chunk feature is touched, and 32 + 72 after enabling, just as the other test does. Then it sets ChunkEnable and ChunkModeActive back to false and expects 32 again. I switch chunk mode off as well, and not only the selected chunk. With chunk mode active but no chunk enabled, the payload might still carry some chunk framing, and nothing here tells me how large that would be. With both off, the plain 32-byte image is the only sensible answer.

To make sure the device still streams after the switch, that test allocates a buffer of the reported size, queues it, starts acquisition and retrieves one frame. It checks a width of 16, matching the source's dimensions. I do not assert anything about GetChunkSizeByID on a buffer without chunks, since its behaviour for a missing ID is not something these tests show.

The header comment at the top has to describe the restart and the chunk-off case. The CountingSource doc comment has to say that freed buffers leave the pool, that AllocCount exists, and that frame numbers carry on after a restart. Otherwise both comments would be wrong. The existing chunk test is left alone, and every assertion the first test made is still made, either directly or through the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks that frames made by a caller's source travel through the soft device to a receiver. The
  * counting source stamps each buffer it hands back with a frame number, and the test reads those
- * numbers on the receiving side and checks the order of the source's lifecycle hooks. A second
- * test turns on the default source's sample chunk through GenICam features and reads the block ID
- * and timestamp stored in it.
+ * numbers on the receiving side and checks the order of the source's lifecycle hooks, also across a
+ * stop and a second start. Two more tests turn the default source's sample chunk on through
+ * GenICam features, read the block ID and timestamp stored in it, and check that turning it off
+ * again restores the plain image payload.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,12 +12,15 @@
 [Collection("Network")]
 public class J28StreamSourcesTests {
   /// <summary>
-  /// Keeps a pool of at most two buffers: AllocBuffer returns null once two exist, so the device
-  /// has to keep reusing them. RetrieveBuffer fills all 8 bytes of the dequeued buffer with the
-  /// current frame number and then counts up, giving frames 100, 101 and 102.
+  /// Keeps a pool of at most two live buffers: AllocBuffer returns null while two exist, so the
+  /// device has to keep reusing them, and FreeBuffer takes a buffer out of the pool so a later
+  /// start can allocate again. AllocCount counts every buffer handed out. RetrieveBuffer fills all
+  /// 8 bytes of the dequeued buffer with the current frame number and then counts up, giving frames
+  /// 100, 101 and 102 and carrying on from there after a restart.
   /// </summary>
   class CountingSource : IPvSWStreamingChannelSource {
     public List<string> Calls = new List<string>();
+    public int AllocCount;
     List<PvBuffer> mAllocated = new List<PvBuffer>();
     Queue<PvBuffer> mQueue = new Queue<PvBuffer>();
     byte mFrame = 100;
@@ -34,10 +38,14 @@
       PvBuffer buffer = new PvBuffer();
       buffer.GetImage().Alloc(4, 2, PvPixelType.PvPixelMono8);
       mAllocated.Add(buffer);
+      AllocCount++;
       return buffer;
     }
 
-    public override void FreeBuffer(PvBuffer aBuffer) { Calls.Add("FreeBuffer"); }
+    public override void FreeBuffer(PvBuffer aBuffer) {
+      mAllocated.Remove(aBuffer);
+      Calls.Add("FreeBuffer");
+    }
 
     public override PvResult QueueBuffer(PvBuffer aBuffer) {
       mQueue.Enqueue(aBuffer);
@@ -66,26 +74,56 @@
     using (TestCamera camera = new TestCamera(source, "02:00:00:00:28:01")) {
       Assert.Contains("OnOpen", source.Calls);
       Assert.Equal(8u, camera.Device.PayloadSize);
-      PvPipeline pipeline = new PvPipeline(camera.Stream);
-      pipeline.BufferCount = 2;
-      pipeline.Start();
-      camera.Device.Parameters.ExecuteCommand("AcquisitionStart");
-      // Three frames come through a two-buffer pipeline, so a buffer must return through
-      // ReleaseBuffer before the third frame can arrive.
-      for (byte expected = 100; expected < 103; expected++) {
-        PvBuffer buffer;
-        PvResult operation = new PvResult();
-        Assert.True(pipeline.RetrieveNextBuffer(out buffer, 2000, ref operation).IsOK);
-        Assert.Equal(4u, buffer.GetImage().Width);
-        // Byte 7 is the last of the 8 bytes the source wrote, so it carries that frame's number.
-        Assert.Equal(expected, buffer.GetDataPointer()[7]);
-        pipeline.ReleaseBuffer(buffer);
-      }
-      camera.Device.Parameters.ExecuteCommand("AcquisitionStop");
-      pipeline.Stop();
+      Assert.Equal(new byte[] { 100, 101, 102 }, StreamThreeFrames(camera));
+      Assert.Equal(2, source.AllocCount);
       // This is checked before Dispose runs: the source sees the stop hook and both of its buffers
       // freed as soon as acquisition and the pipeline stop.
       Assert.Equal(new[] { "OnOpen", "OnStreamingStart", "OnStreamingStop", "FreeBuffer", "FreeBuffer" }, source.Calls.ToArray());
+    }
+  }
+
+  /// <summary>
+  /// Runs one acquisition through a two-buffer pipeline, reads three frames and stops again,
+  /// returning the frame number each received buffer carries.
+  /// </summary>
+  static unsafe byte[] StreamThreeFrames(TestCamera camera) {
+    byte[] frames = new byte[3];
+    PvPipeline pipeline = new PvPipeline(camera.Stream);
+    pipeline.BufferCount = 2;
+    pipeline.Start();
+    camera.Device.Parameters.ExecuteCommand("AcquisitionStart");
+    // Three frames come through a two-buffer pipeline, so a buffer must return through
+    // ReleaseBuffer before the third frame can arrive.
+    for (int i = 0; i < 3; i++) {
+      PvBuffer buffer;
+      PvResult operation = new PvResult();
+      Assert.True(pipeline.RetrieveNextBuffer(out buffer, 2000, ref operation).IsOK);
+      Assert.Equal(4u, buffer.GetImage().Width);
+      // Byte 7 is the last of the 8 bytes the source wrote, so it carries that frame's number.
+      frames[i] = buffer.GetDataPointer()[7];
+      pipeline.ReleaseBuffer(buffer);
+    }
+    camera.Device.Parameters.ExecuteCommand("AcquisitionStop");
+    pipeline.Stop();
+    return frames;
+  }
+
+  [Fact]
+  public void TheSourceStreamsAgainAfterAcquisitionStops() {
+    CountingSource source = new CountingSource();
+    using (TestCamera camera = new TestCamera(source, "02:00:00:00:28:03")) {
+      byte[] firstRun = StreamThreeFrames(camera);
+      byte[] secondRun = StreamThreeFrames(camera);
+      Assert.Equal(new byte[] { 100, 101, 102 }, firstRun);
+      // The device may take one more frame before the stop lands, so the second run only has to
+      // pick up after the first and stay in order.
+      Assert.True(secondRun[0] > firstRun[2]);
+      Assert.Equal((byte)(secondRun[0] + 1), secondRun[1]);
+      Assert.Equal((byte)(secondRun[1] + 1), secondRun[2]);
+      // The stop freed both buffers, so the second start allocated a fresh pair.
+      Assert.Equal(4, source.AllocCount);
+      Assert.Equal(new[] { "OnOpen", "OnStreamingStart", "OnStreamingStop", "FreeBuffer", "FreeBuffer",
+        "OnStreamingStart", "OnStreamingStop", "FreeBuffer", "FreeBuffer" }, source.Calls.ToArray());
     }
   }
 
@@ -113,4 +151,28 @@
       Assert.Equal(received.Timestamp, *(ulong*)(chunk + 8));
     }
   }
+
+  [Fact]
+  public void TurningTheSampleChunkOffRestoresThePlainImagePayload() {
+    using (TestCamera camera = new TestCamera(new PvStreamingChannelSourceDefault(16, 2), "02:00:00:00:28:04")) {
+      PvGenParameterArray parameters = camera.Device.Parameters;
+      Assert.Equal(32u, camera.Device.PayloadSize);
+      Assert.True(parameters.SetBooleanValue("ChunkModeActive", true).IsOK);
+      Assert.True(parameters.SetEnumValue("ChunkSelector", "SampleChunk").IsOK);
+      Assert.True(parameters.SetBooleanValue("ChunkEnable", true).IsOK);
+      Assert.Equal(32u + 72, camera.Device.PayloadSize);
+      // With the chunk and chunk mode both off again, only the 16 x 2 image is left.
+      Assert.True(parameters.SetBooleanValue("ChunkEnable", false).IsOK);
+      Assert.True(parameters.SetBooleanValue("ChunkModeActive", false).IsOK);
+      Assert.Equal(32u, camera.Device.PayloadSize);
+      PvBuffer buffer = new PvBuffer();
+      buffer.Alloc(camera.Device.PayloadSize);
+      camera.Stream.QueueBuffer(buffer);
+      parameters.ExecuteCommand("AcquisitionStart");
+      PvBuffer received;
+      PvResult operation = new PvResult();
+      Assert.True(camera.Stream.RetrieveBuffer(out received, ref operation, 2000).IsOK);
+      Assert.Equal(16u, received.GetImage().Width);
+    }
+  }
 }
